RemoteDeviceMessenger subscribes to incoming instructions before any device is registered, and whatever arrives for an unknown device ID is logged and lost. A device registered a moment later therefore misses status it has already announced. Instructions for an unknown ID should be kept for a short, bounded time and reach the device in arrival order, ahead of anything newer, before registration returns it. One that fails to process should be logged, not break the registration. Removing a device abandons whatever it has not yet received. Memory must stay bounded for IDs nobody registers, and the existing warning stays.

The constructor hooks OnReceivedInstruction to the shared MessageHandler at once, while devices only enter the remoteDevices map when someone calls GetOrBuildRemoteDevice. Between those two moments there is a gap, and the constructor's own summary admits what happens in it: instructions are logged as warnings and dropped. In ForwardInstruction that is the branch where the lookup fails, traces "No known device (ID {0}) to forward instruction to." and returns.

The cause is that the messenger treats "not known yet" and "never going to be known" the same way. Probably discovery and monitoring traffic run independently, so a device's first status can easily beat its registration. The RemoteDevice is then built without it and stays behind until the device happens to send that information again.

I want the messenger to hold such instructions itself. It is the only place here that sees both the arrival and the registration, and it already has a lock that covers both. Delaying the subscription until the first device exists would not help, because the second and third devices would have the same gap. Building a RemoteDevice from an instruction alone is not possible either: the constructor needs a browsing Device and a PathInvoker, and an instruction reaching ForwardInstruction gives me only an ID.

Holding has to be bounded, since the messenger is a shared part and some IDs may never be registered. I settle on three limits: 32 instructions per ID, 64 IDs, and 30 seconds of age. That caps the store at 2048 instructions. When one ID is full its oldest instruction makes way, because the latest status is worth more. When 64 IDs are already waiting, an instruction for another one is lost as it is today. Expired entries are cleared first, so silent IDs do not block the table for good.

The age limit matters for more than memory. Once RemoveDevice has run, later traffic for that ID counts as unknown again and is held. If the device comes back within seconds, that traffic is useful. If it comes back the next day, replaying what it said while going away would only mislead. Thirty seconds is a judgement call, and it sits in one named value so it can be tuned.

Ordering is the delicate part. Suppose I register the device, release the lock and then replay. A live instruction on another thread could find the device in the map and be processed before the older held ones, which would then overwrite newer state. So at registration, under the same lock, the held instructions move into a backlog listed under the device ID. While that backlog is listed, ForwardInstruction appends to it instead of processing directly. The registering thread takes one at a time and unlists the backlog only when it finds it empty under the lock, by which time the last one has been fully processed.

I could replay under the remoteDevices lock and skip the backlog altogether, but the comment in ForwardInstruction says explicitly that processing runs outside the lock so that component updates do not hold up registering and removing threads. The backlog keeps that promise: only queue operations happen inside. The per-ID limit of 32 deliberately does not apply to a backlog, because its device is registered, and an instruction arriving then is one that today would be delivered.

Delivery happens on the thread that calls GetOrBuildRemoteDevice, before it returns. The network collection assigns the result straight to a driver's RemoteDevice property, so a synchronous replay means the driver receives a device that has already caught up. A thread-pool replay would reopen a window in which the device looks stale. The cost is that registration takes as long as processing the backlog. A second caller asking for the same ID meanwhile gets the existing entry immediately, without waiting for the replay to finish.

Failures need care. An exception from ProcessMonitoringInstruction during replay would otherwise escape from GetOrBuildRemoteDevice, which has nothing to do with old status, and would leave the backlog listed so that every later instruction queued up behind it forever. I therefore catch per instruction, trace a warning and carry on with the next. The direct path for live instructions keeps its present behaviour and lets exceptions through.

Removal during a replay is the other awkward case. RemoveDevice unlists the backlog along with the device, and the replay loop checks before each instruction that the listed backlog is still the very one it was given. Comparing the instance rather than just the ID matters, because the device may be removed and registered again while the first loop is still inside a processing call. The old loop then stops and leaves the new backlog alone. One instruction already in flight may still finish on the old device, which is equally possible with a live instruction now.

As an example, take an ID that is unknown while instructions arrive at 0, 5 and 40 seconds, with registration at 42 seconds. Under the present lines all three hit the warning branch and the new device has received nothing. Under the new lines the arrival at 40 seconds already clears the first two, since anything received before second 10 is past the limit. Registration then finds one held instruction and processes it before the device is returned. Had the registration come at 6 seconds, both earlier ones would be delivered, the one from second 0 first.

A second example concerns the per-ID limit. If 33 instructions arrive within a few seconds for one unknown ID, today none survive. With the limit of 32, the thirty-third arrival pushes out the first, and registration delivers the second through the thirty-third in order. The warning is still traced for each of the 33, with unchanged text, because at that moment there really is no known device to forward to.

One thing still has to be checked outside this class: that an Instruction remains readable after the ReceivedInstruction event has returned. It is handed over as an ordinary object, so it probably owns its contents, but if it wraps a buffer reused by the monitoring layer, holding it would need a copy. Apart from that, the comments need to follow. The header describes routing and locking, the constructor summary says instructions are dropped, and the summaries of registration and removal should mention delivery and abandonment.

A test should pin down that instructions raised before registration have been processed, in order, when GetOrBuildRemoteDevice returns, and that nothing is replayed on a second call for the same ID. It should also cover the thirty-third instruction displacing the first, and a failing held instruction that leaves both the registration and its successors intact. The most valuable case blocks the device inside a replayed instruction, raises a live one from another thread, and asserts that the live one is processed last. A variant that removes the device during that block should see no further deliveries.

@@ -3,8 +3,10 @@
  * and routes received instructions to the matching RemoteDevice. Devices are registered through
  * GetOrBuildRemoteDevice. The constructor subscribes to MessageHandler.ReceivedInstruction, and
  * each received Status, Broadcast or Monitoring instruction is looked up by its DeviceId and
- * passed to RemoteDevice.ProcessMonitoringInstruction. Both maps are guarded by locking on the
- * dictionaries themselves, and the pathInvokers lock is only taken inside the remoteDevices lock.
+ * passed to RemoteDevice.ProcessMonitoringInstruction. Instructions for an ID that is not
+ * registered yet are held for a short while and delivered on registration. Both maps are guarded
+ * by locking on the dictionaries themselves, and the pathInvokers lock is only taken inside the
+ * remoteDevices lock, which also guards the held instructions and the backlogs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private static readonly SeverityTraceSource TraceSource =
             SeverityTraceSource.Build<RemoteDeviceMessenger>(true);
 
+        // Limits for instructions from unknown devices, many of which may never be registered.
+        private const int MaxHeldPerDevice = 32;
+        private const int MaxHeldDevices = 64;
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(30);
+
         private readonly MessageHandler messageHandler;
 
         private readonly Dictionary<DeviceId, RemoteDevice> remoteDevices =
@@ -41,8 +48,21 @@
             new Dictionary<Client, PathInvoker>();
 
         /// <summary>
+        /// Instructions for IDs without a registered device, each with its time of arrival (UTC).
+        /// </summary>
+        private readonly Dictionary<DeviceId, Queue<KeyValuePair<DateTime, Instruction>>> heldInstructions =
+            new Dictionary<DeviceId, Queue<KeyValuePair<DateTime, Instruction>>>();
+
+        /// <summary>
+        /// Present only while a newly registered device is still catching up.
+        /// </summary>
+        private readonly Dictionary<DeviceId, Queue<Instruction>> backlogs =
+            new Dictionary<DeviceId, Queue<Instruction>>();
+
+        /// <summary>
         /// Receives the shared MessageHandler through MEF and subscribes at once, so instructions
-        /// can arrive before any device is registered; those are logged as warnings and dropped.
+        /// can arrive before any device is registered; those are logged as warnings and held for a
+        /// limited time in case the device is registered later.
         /// </summary>
         [ImportingConstructor]
         private RemoteDeviceMessenger([Import(RequiredCreationPolicy = CreationPolicy.Shared)] MessageHandler
@@ -55,7 +75,8 @@
         /// <summary>
         /// Returns null when the device has no readable ID. An existing entry is returned as is and
         /// conMonClient then goes unused, so a device stays bound to the PathInvoker it was first
-        /// built with.
+        /// built with. Instructions held for a newly built device are delivered to it on the calling
+        /// thread before it is returned.
         /// </summary>
         public RemoteDevice GetOrBuildRemoteDevice(Device browsingDevice, Client conMonClient)
         {
@@ -65,21 +86,29 @@
 
             RemoteDevice remoteDevice;
             PathInvoker pathInvoker;
+            Queue<Instruction> backlog = null;
             lock (remoteDevices)
             {
                 if (!remoteDevices.TryGetValue(deviceId, out remoteDevice))
                 {
                     pathInvoker = GetOrCreatePathInvoker(conMonClient);
                     remoteDevice = remoteDevices[deviceId] = new RemoteDevice(browsingDevice, pathInvoker);
-                }
-            }
+                    backlog = TakeHeldInstructions(deviceId);
+                    if (backlog != null)
+                        backlogs[deviceId] = backlog;
+                }
+            }
+
+            if (backlog != null)
+                DeliverBacklog(deviceId, remoteDevice, backlog);
 
             return remoteDevice;
         }
 
         /// <summary>
         /// Finds the entry by Device equality rather than by ID; when nothing matches,
-        /// FirstOrDefault yields a default pair whose key is null, and false is returned.
+        /// FirstOrDefault yields a default pair whose key is null, and false is returned. A backlog
+        /// still being delivered to the device is abandoned.
         /// </summary>
         public bool RemoveDevice(Device browsingDevice)
         {
@@ -92,6 +121,7 @@
                     return false;
 
                 remoteDevices.Remove(deviceId);
+                backlogs.Remove(deviceId);
             }
 
             return true;
@@ -155,7 +185,7 @@
         {
             var deviceId = instruction.DeviceId;
             RemoteDevice remoteDevice;
-            // Only the lookup runs under the lock; ProcessMonitoringInstruction runs outside it,
+            // Only lookup and queueing run under the lock; ProcessMonitoringInstruction runs outside it,
             // so component updates don't hold up threads that register or remove devices.
             lock (remoteDevices)
             {
@@ -163,6 +193,15 @@
                 {
                     TraceSource.TraceEvent(TraceEventType.Warning, 0,
                         "No known device (ID {0}) to forward instruction to.", deviceId);
+                    HoldInstruction(deviceId, instruction);
+                    return;
+                }
+
+                // Older instructions are still being delivered; queue behind them to keep the order.
+                Queue<Instruction> backlog;
+                if (backlogs.TryGetValue(deviceId, out backlog))
+                {
+                    backlog.Enqueue(instruction);
                     return;
                 }
             }
@@ -171,5 +210,92 @@
                 "Forwarding instruction to {0}", remoteDevice);
             remoteDevice.ProcessMonitoringInstruction(instruction);
         }
+
+        // Must be called inside the remoteDevices lock.
+        private void HoldInstruction(DeviceId deviceId, Instruction instruction)
+        {
+            DiscardExpiredInstructions();
+
+            Queue<KeyValuePair<DateTime, Instruction>> held;
+            if (!heldInstructions.TryGetValue(deviceId, out held))
+            {
+                if (heldInstructions.Count >= MaxHeldDevices)
+                    return;
+
+                heldInstructions[deviceId] = held = new Queue<KeyValuePair<DateTime, Instruction>>();
+            }
+
+            if (held.Count >= MaxHeldPerDevice)
+                held.Dequeue();
+
+            held.Enqueue(new KeyValuePair<DateTime, Instruction>(DateTime.UtcNow, instruction));
+        }
+
+        // Must be called inside the remoteDevices lock. Returns null when nothing is held.
+        private Queue<Instruction> TakeHeldInstructions(DeviceId deviceId)
+        {
+            DiscardExpiredInstructions();
+
+            Queue<KeyValuePair<DateTime, Instruction>> held;
+            if (!heldInstructions.TryGetValue(deviceId, out held))
+                return null;
+
+            heldInstructions.Remove(deviceId);
+            return new Queue<Instruction>(held.Select(kv => kv.Value));
+        }
+
+        // Must be called inside the remoteDevices lock.
+        private void DiscardExpiredInstructions()
+        {
+            var oldestAllowed = DateTime.UtcNow - MaxHoldTime;
+            foreach (var entry in heldInstructions.ToList())
+            {
+                while (entry.Value.Count > 0 && entry.Value.Peek().Key < oldestAllowed)
+                    entry.Value.Dequeue();
+
+                if (entry.Value.Count == 0)
+                    heldInstructions.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Processes each instruction outside the lock. The backlog stays listed until it is found
+        /// empty, so instructions arriving meanwhile cannot overtake it.
+        /// </summary>
+        private void DeliverBacklog(DeviceId deviceId, RemoteDevice remoteDevice, Queue<Instruction> backlog)
+        {
+            while (true)
+            {
+                Instruction instruction;
+                lock (remoteDevices)
+                {
+                    // Another or no backlog here means that the device was removed meanwhile.
+                    Queue<Instruction> current;
+                    if (!backlogs.TryGetValue(deviceId, out current) || current != backlog)
+                        return;
+
+                    if (backlog.Count == 0)
+                    {
+                        backlogs.Remove(deviceId);
+                        return;
+                    }
+
+                    instruction = backlog.Dequeue();
+                }
+
+                try
+                {
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Forwarding instruction to {0}", remoteDevice);
+                    remoteDevice.ProcessMonitoringInstruction(instruction);
+                }
+                catch (Exception exception)
+                {
+                    // Must neither fail the registration nor strand the rest of the backlog.
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Held instruction for device (ID {0}) failed: {1}", deviceId, exception);
+                }
+            }
+        }
     }
 }
